When several files are added to a page set at once, any that are already in the set are skipped without a word, so users can't tell why nothing new appeared. Show one warning naming the skipped files, shortened when there are many. The single-file warning should stay as it is.

Inside the loop over aValidOpenFiles, a file for which ContainsFile returns true is skipped with continue. The user hears about it only when aValidOpenFiles.Count is 1, which the existing comment ties to dragging a single file onto the application. With two or more valid files the same skip is silent. If A-101.pdf and A-102.pdf are both in the set already and the user adds them together, both are passed over with no message, and the add looks as if it did nothing.

Dropping the Count test would be the smallest fix, but it would open a modal DialogMessage for every duplicate and halt the loop each time. I prefer to collect the skipped names while the loop runs and show one warning after it. StrTheFileIsAlreadyInList is a translated format that takes one file name, so I apply it once per file and put each result on its own line. Joining several names into one placeholder could read wrongly, and a new translated string would have to be defined elsewhere.

For the two drawings above, the present lines show nothing, while the new lines show one dialog with two sentences. For A-101.pdf alone, the list holds one entry, so the text and the Warn type are the same as now. A large selection could make the dialog too tall, so I list at most ten files. With 14 skipped files, ten sentences are followed by "... (+4)", which needs no translation.

When m_bAddCancelled is set I show no warning, because the code right after the loop restores the old document list and a report on skipped files would only distract. One effect is new for callers: a multi-file add that contains duplicates now waits for the user to dismiss a dialog. If the same path can occur twice in aValidOpenFiles, its second occurrence is probably reported too, which matches how the loop treats it. A test should pin down one duplicate, a mix of new and existing files, exactly ten and eleven duplicates, and a cancelled add.

@@ -981,6 +981,7 @@
                 _dmsManager.OpenMultipleDMSDocuments(aFilesToOpen, out aValidOpenFiles, out bRedirectedProjectFile, false, false, true, true);
 
                 int progress = 0;
+                List<String> aSkippedFiles = new List<String>();
                 foreach (String sFile in aValidOpenFiles)
                 {
                     // checks if cancelling.
@@ -997,15 +998,8 @@
                         //Skip already opened files
                         if (ContainsFile(sFile))
                         {
-                            // Files already in the set are skipped; the warning appears only when
-                            // exactly one valid file was given.
-                            if (aValidOpenFiles.Count == 1) // Doing a single file drag onto the application, make user aware it's already opened.
-                            {
-                                StringBuilder builder = new StringBuilder();
-                                builder.AppendFormat(CoreLoc.Translated.StrTheFileIsAlreadyInList, Path.GetFileName(sFile));
-                                DialogMessage msg = new DialogMessage(DialogMessage.DialogMessageEnum.Warn, builder.ToString());
-                                msg.ShowDialog();
-                            }
+                            // Remembered here and reported in a single warning after the loop.
+                            aSkippedFiles.Add(sFile);
                             continue;
                         }
 
@@ -1051,6 +1045,23 @@
                 }
 
 
+                // Make the user aware of files that were already in the set, one line per file.
+                if (m_bAddCancelled == false && aSkippedFiles.Count > 0)
+                {
+                    const int iMaxListed = 10; // Keeps the dialog at a readable height.
+                    StringBuilder builder = new StringBuilder();
+                    foreach (String sSkipped in aSkippedFiles.Take(iMaxListed))
+                    {
+                        if (builder.Length > 0)
+                            builder.AppendLine();
+                        builder.AppendFormat(CoreLoc.Translated.StrTheFileIsAlreadyInList, Path.GetFileName(sSkipped));
+                    }
+                    if (aSkippedFiles.Count > iMaxListed)
+                        builder.AppendLine().AppendFormat("... (+{0})", aSkippedFiles.Count - iMaxListed);
+                    DialogMessage msg = new DialogMessage(DialogMessage.DialogMessageEnum.Warn, builder.ToString());
+                    msg.ShowDialog();
+                }
+
                 // On cancel, documents missing from the snapshot are closed. The list and dirty
                 // flag are then replaced by the snapshot values.
                 if (m_bAddCancelled)
